The power, temperature and torque unit classes each know two unit sets: W/hp, ˚C/˚F and N•m/lbf•in. Yet their Convert methods still throw "not implemented", so no reading can be moved from one set to the other. Nothing records which set an instance registered, either. The Int32 constructors ignore their argument, so the object itself is the only place that knows.

These three classes should convert readings in both directions between the metric and imperial sets. Each should also report which set it displays. Invalid unit indices should be refused clearly. The other units classes stay as they are.

Today every MeterUnits subclass in this file overrides Convert(double val, int unitFrom, int unitTo) with the same body: it throws a plain Exception reading "The method or operation is not implemented." For the voltage, current, energy, speed, vane-position and "none" units that is defensible, because each of them has only one unit to show. Power, temperature and torque are different. Each has two constructors. The parameterless one registers the metric symbol (W, ˚C, N•m). The Int32 one registers the imperial symbol (hp, ˚F, lbf•in).

So these three classes describe a pair of unit sets, and the relationship between the two is fixed physics. A caller holding one of them still cannot turn a watt reading into horsepower or a Celsius reading into Fahrenheit.

There is a second gap that makes the first worse. Once a MeterUnitsPower, MeterUnitsTemperature or MeterUnitsTorque exists, nothing on it says which set it registered. The Int32 constructor ignores its argument, and its own doc comment says the value is never read. The panel code builds torque and power functions either with no argument or with moduleForm.SettingsPanel.Units.

The constructor actually run is therefore the only record of metric versus imperial. That information is gone after construction. Any code that wants to convert a raw metric reading into whatever the meter shows has no way to ask.

I want to close both gaps without touching the displayed entries. First, I give the two unit sets fixed indices in one small public static class placed just before the units classes. Metric is 0 and Imperial is 1. A single internal Check method throws ArgumentOutOfRangeException, naming the parameter, for anything else.

Second, each of the three dual-unit classes gets a readonly field initialised to Metric. The Int32 constructor sets it to Imperial, and a read-only DisplayedUnitSystem property exposes it.

Third, their Convert overrides become real conversions between the two indices:
- Power uses 745.699872 watts per mechanical horsepower.
- Temperature uses the affine ˚F = ˚C × 9/5 + 32 and its inverse.
- Torque uses 0.112984829 newton-metres per pound-force inch.

I considered making the Int32 argument meaningful instead, so that 0 would mean metric and anything else imperial. It looks tempting, because the comments already point out that the value is ignored. It would change what existing callers get, though. The panel passes SettingsPanel.Units, and I cannot be sure that value is never 0 on the paths that reach the Int32 overload. Today those paths always produce hp and lbf•in, and they must keep doing so.

Recording the set on the object and leaving the constructors' choice of entries alone is the safer route. The doc comments on the Int32 constructors stay true; I only add that they now report Imperial.

I also considered a per-class enum. Convert takes plain ints, since that signature comes from the MeterUnits base and must stay. Named int constants therefore fit better than an enum that every caller would have to cast.

Keeping the constants in one shared static class means the three classes cannot drift apart on what 0 and 1 mean. I name the property DisplayedUnitSystem rather than something shorter like UnitSystem. That avoids a likely clash with a member the base class or LVMeterFunction may already define.

Each Convert override has the same structure:
- It validates both indices first, so a bad index fails even when the two happen to be equal.
- It returns val unchanged when unitFrom equals unitTo.
- Otherwise it branches on whether unitFrom is Metric.

With exactly two valid indices, "from Metric" implies "to Imperial", and the else branch is the reverse direction. I keep the factors as private constants next to each Convert rather than as magic numbers inline, the same way the symbols sit next to their AddUnit calls.

Here is an example for power. Today, Convert(1000.0, 0, 1) on either MeterUnitsPower instance throws the generic Exception. After the change it returns 1000.0 / 745.699872, about 1.341 hp. Convert(2.0, 1, 0) returns 2.0 × 745.699872, about 1491.4 W. A new MeterUnitsPower() reports DisplayedUnitSystem 0, and new MeterUnitsPower(5) reports 1. The 5 is still ignored, and the same holds for any other number.

For temperature, Convert(100.0, 0, 1) goes from an exception to 212.0, and Convert(212.0, 1, 0) gives back 100.0. For torque, Convert(5.0, 0, 1) gives 5.0 / 0.112984829, about 44.25 lbf•in.

There are edge cases to watch. Temperature conversion is affine, so it is correct for absolute readings but wrong for temperature differences. Converting a 10 ˚C rise yields 50 rather than 18. The meter shows absolute temperature, so absolute conversion is the right choice. A summary comment on that Convert should say so, so that nobody uses it for deltas.

Negative and zero values pass straight through the arithmetic with no special casing, which is correct for all three quantities. NaN and infinities propagate the way IEEE arithmetic would, and that is acceptable. An index of 2 or -1 in either position throws ArgumentOutOfRangeException, carrying the parameter name and the bad value. That is a clearer failure than the old generic Exception.

The other units classes keep throwing exactly as before. That includes voltage, current, energy, speed, vane position and "none". Their single unit gives Convert nothing to do, and changing their behaviour is outside this task.

Beyond the three classes, only two other places in the file need to change. The file header describes the Int32 constructors switching unit sets, so it should also say that these three classes now convert between the sets and that the rest still throw. The shared index class needs its own summary, explaining that Metric and Imperial map onto the W/˚C/N•m and hp/˚F/lbf•in entries. Nothing in the function or mode classes changes.

The caller lines keep compiling and keep producing the same meters. The AddUnit calls are untouched, so the entries registered for each constructor are identical.

A test should pin down several things:
- A round trip for each quantity, metric to imperial and back, returns the original value within a small tolerance.
- The fixed points hold: 0 ˚C is 32 ˚F, 100 ˚C is 212 ˚F, 745.699872 W is 1 hp, and 0.112984829 N•m is 1 lbf•in.
- Equal indices return the input bit-for-bit.
- DisplayedUnitSystem is 0 after the parameterless constructor and 1 after the Int32 constructor, whatever integer is passed, including 0.
- An out-of-range index in either argument throws ArgumentOutOfRangeException.
- MeterUnitsVoltage.Convert, for example, still throws the generic Exception.

@@ -4,7 +4,10 @@
  * index 0. The MeterMode subclass adds a single unnamed mode holding a MeterUnits object, and that
  * MeterUnits subclass registers a Text entry and a MeterMini entry carrying the unit symbol.
  * Power, temperature and torque also have constructors taking an Int32, which switch to a second
- * unit set (hp, ˚F, lbf•in) whatever number is passed.
+ * unit set (hp, ˚F, lbf•in) whatever number is passed. Those three units classes also convert
+ * readings between their two unit sets through Convert, using the Metric and Imperial indices of
+ * LV8540UnitSystem, and report which set they display; the other units classes still throw from
+ * Convert.
  */
 using System;
 
@@ -310,6 +313,24 @@
     }
 
     /// <summary>
+    /// Unit set indices understood by the Convert methods of MeterUnitsPower, MeterUnitsTemperature
+    /// and MeterUnitsTorque: Metric stands for W, ˚C and N•m, Imperial for hp, ˚F and lbf•in.
+    /// </summary>
+    public static class LV8540UnitSystem
+    {
+        public const int Metric = 0;
+        public const int Imperial = 1;
+
+        internal static void Check(int unit, string paramName)
+        {
+            if (unit != Metric && unit != Imperial)
+            {
+                throw new ArgumentOutOfRangeException(paramName, unit, "The unit index must be Metric (0) or Imperial (1).");
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers two entries with empty strings, one for each device type.
     /// </summary>
     public class MeterUnitsNone : MeterUnits
@@ -363,6 +384,10 @@
 
     public class MeterUnitsPower : MeterUnits
     {
+        private const double WattsPerHorsepower = 745.699872;
+
+        private readonly int displayedUnitSystem = LV8540UnitSystem.Metric;
+
         public MeterUnitsPower()
             : base()
         {
@@ -372,18 +397,40 @@
 
         /// <summary>
         /// The units value is never read; this overload always registers hp, with 2 as the
-        /// MeterMini string.
+        /// MeterMini string, and reports the Imperial unit set.
         /// </summary>
         public MeterUnitsPower(Int32 units)
             : base()
         {
+            displayedUnitSystem = LV8540UnitSystem.Imperial;
             AddUnit("", "hp", DeviceType.Text, true);
             AddUnit("2", "hp", DeviceType.MeterMini, true);
         }
 
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
+        /// <summary>
+        /// The LV8540UnitSystem index of the entries this object registered.
+        /// </summary>
+        public int DisplayedUnitSystem
+        {
+            get { return displayedUnitSystem; }
+        }
+
+        /// <summary>
+        /// Converts between watts (Metric) and mechanical horsepower (Imperial).
+        /// </summary>
+        public override double Convert(double val, int unitFrom, int unitTo)
+        {
+            LV8540UnitSystem.Check(unitFrom, "unitFrom");
+            LV8540UnitSystem.Check(unitTo, "unitTo");
+            if (unitFrom == unitTo)
+            {
+                return val;
+            }
+            if (unitFrom == LV8540UnitSystem.Metric)
+            {
+                return val / WattsPerHorsepower;
+            }
+            return val * WattsPerHorsepower;
         }
     }
 
@@ -404,6 +451,8 @@
 
     public class MeterUnitsTemperature : MeterUnits
     {
+        private readonly int displayedUnitSystem = LV8540UnitSystem.Metric;
+
         public MeterUnitsTemperature()
             : base()
         {
@@ -412,23 +461,51 @@
         }
 
         /// <summary>
-        /// Ignores the argument and registers ˚F entries instead of ˚C.
+        /// Ignores the argument and registers ˚F entries instead of ˚C, reporting the Imperial
+        /// unit set.
         /// </summary>
         public MeterUnitsTemperature(Int32 units)
             : base()
         {
+            displayedUnitSystem = LV8540UnitSystem.Imperial;
             AddUnit("", "˚F", DeviceType.Text, true);
             AddUnit("200.0", "˚F", DeviceType.MeterMini, true);
         }
 
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
+        /// <summary>
+        /// The LV8540UnitSystem index of the entries this object registered.
+        /// </summary>
+        public int DisplayedUnitSystem
+        {
+            get { return displayedUnitSystem; }
+        }
+
+        /// <summary>
+        /// Converts absolute temperatures between ˚C (Metric) and ˚F (Imperial); not suited to
+        /// temperature differences, since the 32 degree offset is always applied.
+        /// </summary>
+        public override double Convert(double val, int unitFrom, int unitTo)
+        {
+            LV8540UnitSystem.Check(unitFrom, "unitFrom");
+            LV8540UnitSystem.Check(unitTo, "unitTo");
+            if (unitFrom == unitTo)
+            {
+                return val;
+            }
+            if (unitFrom == LV8540UnitSystem.Metric)
+            {
+                return val * 9.0 / 5.0 + 32.0;
+            }
+            return (val - 32.0) * 5.0 / 9.0;
         }
     }
 
     public class MeterUnitsTorque : MeterUnits
     {
+        private const double NewtonMetresPerPoundForceInch = 0.112984829;
+
+        private readonly int displayedUnitSystem = LV8540UnitSystem.Metric;
+
         public MeterUnitsTorque()
             : base()
         {
@@ -437,18 +514,41 @@
         }
 
         /// <summary>
-        /// Ignores the argument and registers lbf•in entries instead of N•m.
+        /// Ignores the argument and registers lbf•in entries instead of N•m, reporting the
+        /// Imperial unit set.
         /// </summary>
         public MeterUnitsTorque(Int32 units)
             : base()
         {
+            displayedUnitSystem = LV8540UnitSystem.Imperial;
             AddUnit("", "lbf•in", DeviceType.Text, true);
             AddUnit("30", "lbf•in", DeviceType.MeterMini, true);
         }
 
-        public override double Convert(double val, int unitFrom, int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
+        /// <summary>
+        /// The LV8540UnitSystem index of the entries this object registered.
+        /// </summary>
+        public int DisplayedUnitSystem
+        {
+            get { return displayedUnitSystem; }
+        }
+
+        /// <summary>
+        /// Converts between N•m (Metric) and lbf•in (Imperial).
+        /// </summary>
+        public override double Convert(double val, int unitFrom, int unitTo)
+        {
+            LV8540UnitSystem.Check(unitFrom, "unitFrom");
+            LV8540UnitSystem.Check(unitTo, "unitTo");
+            if (unitFrom == unitTo)
+            {
+                return val;
+            }
+            if (unitFrom == LV8540UnitSystem.Metric)
+            {
+                return val / NewtonMetresPerPoundForceInch;
+            }
+            return val * NewtonMetresPerPoundForceInch;
         }
     }
 
